An avatar can only be created from a finished hair Color, so anyone starting from a hair color type has to translate it first, and the avatar then forgets which type was chosen. Code that later needs the type, for instance to mark the current choice in a selection, has only a raw color to go on. Let an avatar be created directly from a hair color type and let it tell which type its hair has. It should also be possible to get the type for a given color. Colors outside the palette must keep working and simply have no type. Existing callers stay unaffected.

The constructor takes hair as a plain Color and does one thing with it: HairColor = hairColor. The link between a type and its color lives in the static HAIR_COLOR table, and ConvertHairColorTypeToColor is the only way through it, from type to color. The header comment even describes the routine this forces on callers: resolve the color first, then pass the result in. After that step the type is gone, because no property of the model holds it and nothing reads the table the other way.

Take Brown. Today a caller asks ConvertHairColorTypeToColor for it and receives a Color with the channels 0.64705884, 0.36862746 and 0.11764706 and full alpha. It hands that to the constructor, and the avatar's HairColor holds those numbers and nothing else. Anyone who wants to know that this is Brown has to compare fractions by hand against a private table. With the change, the same call with the same Color still gives the same HairColor, and HairColorType answers Brown. A caller that has only the type can pass AvatarHairColorType.Brown in the same argument position and get the same two answers.

A second input shows the other side. A caller may pass new Color(0.2f, 0.2f, 0.2f), a dark grey that is not a palette color. Today that is accepted and stored, and it has to stay that way, since the constructor never promises that the color comes from the table. Under the new lines HairColor is still that grey and HairColorType is null. That is why the property is nullable: inventing a fallback such as Brown would be a false statement about the avatar, and throwing would break a construction that works now.

I considered only adding a constructor that takes the type and leaving the Color constructor without an answer. That would make the property depend on which constructor was used, so two avatars with identical hair could disagree about their type. Existing code goes through the Color constructor and would gain nothing until every call was rewritten. Resolving the type inside the Color constructor covers both routes, and it costs one pass over a small table per avatar.

The reverse lookup is a public static method next to ConvertHairColorTypeToColor rather than a private helper. ICustomerModel hands out its avatar as IAvatarModel, and I am not changing that interface here, so code that reaches an avatar through a customer does not get HairColorType without a cast. Such code can still pass a Color to ConvertColorToHairColorType and get the type. IAvatarModel probably exposes HairColor, which would make that a single call, but this still has to be checked. Extending the interface would be a sensible follow-up, though it also touches any other implementer.

For the comparison I use Unity's == on Color, not a second dictionary keyed by Color. Dictionary lookup relies on exact equality and hash codes, so a channel that differs in its last float digit would miss. The == operator treats colors that are nearly identical as equal, which is the right meaning when someone has computed a channel as 165 divided by 255 instead of copying the fraction. It also compares alpha. NavyBlue at half transparency therefore has no type, which I find correct: turning the type back into a color would give an opaque one, so reporting NavyBlue would lose information.

Reading the table backwards adds one requirement it did not have before: two types must not share a color, or the lookup would return whichever entry comes first. That is easy to forget when someone adds a hair color later, so I put a short comment at the head of the entries. The constructor that takes a type also sets HairColorType from its own argument after chaining to the Color constructor. An avatar built from a type therefore always reports that exact type, even if the palette were to gain a duplicate by mistake.

The new constructor resolves its color through ConvertHairColorTypeToColor, so a type without a table entry fails with the same KeyNotFoundException a caller gets from that method today. I keep that strictness on purpose. A type the palette does not know is a programming mistake, whereas an unknown color is legitimate input, so the two directions behave differently and the comments say so.

For compatibility, the Color constructor keeps its signature and every assignment it makes. The overloads differ in one parameter, Color against an enum, and there is no implicit conversion between those, so ordinary calls resolve as before. The one spot I would check is anything that creates the model by reflection or through a container, because a second public constructor can make such a choice ambiguous. CustomerModel merely assigns an avatar model it already has, so nothing changes there.

The header comment needs its last sentence rewritten. It presents resolving the color first as the way to do it, which becomes only one of two ways, and it should mention that the type can be read back and may be absent.

Tests should loop over every palette type, convert it to a color and back, and expect the same type, which also catches a duplicate color. They should check that both constructors give equal HairColor and HairColorType for Brown, that the grey above is kept with a null type, and that a half-transparent palette color has none. A last case should confirm that an undefined enum value makes the type-based constructor throw KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Immutable avatar description built from body, clothes, hair and face sprites plus a hair color.
  * A static table turns an AvatarHairColorType into a Unity Color. The constructor gathers the
  * three face sprites into a dictionary keyed by AvatarFaceState, so callers pick a face by state
- * rather than by separate properties. ConvertHairColorTypeToColor needs no instance, so a caller
- * can resolve the color first and pass the result in as hairColor.
+ * rather than by separate properties. The hair can be given either as a hair color type or as a
+ * finished Color; in both cases HairColorType tells which palette entry the hair has, or null when
+ * the color is not part of the palette. ConvertHairColorTypeToColor and ConvertColorToHairColorType
+ * need no instance, so a caller can also translate in either direction without an avatar.
  */
 using CAFU.Core.Domain.Model;
 using JalsaTia.Elnotra.Domain.Enumerates;
@@ -27,6 +29,8 @@
         /// </summary>
         private static readonly Dictionary<AvatarHairColorType, Color> HAIR_COLOR = new Dictionary<AvatarHairColorType, Color>
         {
+            // The table is read in both directions, so every type needs a color of its own.
+            // With a shared color, ConvertColorToHairColorType would only find the first entry.
             {AvatarHairColorType.Brown    , new Color(1.0f * 0.64705884F, 1.0f * 0.36862746F, 1.0f * 0.11764706F)},
             {AvatarHairColorType.LightBlue, new Color(1.0f * 0.58431375F, 1.0f * 0.8627451F , 1.0f * 1.0F        )},
             {AvatarHairColorType.LightGreen, new Color(1.0f * 0.6666667F, 1.0f * 0.7647059F , 1.0f * 0.56078434F)},
@@ -54,6 +58,8 @@
             ClothesImage = clothesImage;
             HairImage = hairImage;
             HairColor = hairColor;
+            // Null for a color outside the palette; such a color is still a valid hair color.
+            HairColorType = ConvertColorToHairColorType(hairColor);
             HasHairAccessory = hasHairAccessory;
             HairAccessoryImage = hairAccessoryImage;
             // A new dictionary is built for each instance with exactly the Normal, Eating and
@@ -68,6 +74,27 @@
 
         }
                 
+        /// <summary>
+        /// アバターモデル（髪色タイプ指定）
+        /// A type without a palette entry throws KeyNotFoundException, as in
+        /// ConvertHairColorTypeToColor.
+        /// </summary>
+        /// <param name="bodyImage">ボディ画像</param>
+        /// <param name="clothesImage">衣服画像</param>
+        /// <param name="hairImage">髪画像</param>
+        /// <param name="hairColorType">髪色タイプ</param>
+        /// <param name="hasHairAccessory">ヘアアクセサリーを持っているか</param>
+        /// <param name="hairAccessoryImage">ヘアアクセサリー画像</param>
+        /// <param name="normalFaceImage">通常の顔画像</param>
+        /// <param name="eatingFaceImage">食べている顔画像</param>
+        /// <param name="smileFaceImage">笑顔画像</param>
+        public AvatarModel(Sprite bodyImage, Sprite clothesImage, Sprite hairImage, AvatarHairColorType hairColorType, bool hasHairAccessory, Sprite hairAccessoryImage, Sprite normalFaceImage, Sprite eatingFaceImage, Sprite smileFaceImage)
+            : this(bodyImage, clothesImage, hairImage, ConvertHairColorTypeToColor(hairColorType), hasHairAccessory, hairAccessoryImage, normalFaceImage, eatingFaceImage, smileFaceImage)
+        {
+            // The requested type is kept as given and does not depend on the color lookup.
+            HairColorType = hairColorType;
+        }
+
         /// <summary>ボディ画像</summary>
         public Sprite BodyImage { get; }
 
@@ -79,6 +106,12 @@
 
         /// <summary>髪色</summary>
         public Color HairColor { get; }
+
+        /// <summary>
+        /// 髪色タイプ
+        /// Null when HairColor is not one of the palette colors.
+        /// </summary>
+        public AvatarHairColorType? HairColorType { get; }
 
         /// <summary>ヘアアクセサリーを持っているか</summary>
         public bool HasHairAccessory { get; }
@@ -96,6 +129,26 @@
         /// <returns>Color</returns>
         public static Color ConvertHairColorTypeToColor(AvatarHairColorType avatarHairColorType) => HAIR_COLOR[avatarHairColorType];
 
+        /// <summary>
+        /// Colorをアバターの髪色タイプに変換する
+        /// Colors are compared with Unity's == operator, which tolerates tiny rounding differences
+        /// and includes alpha, so a transparent palette color does not match.
+        /// </summary>
+        /// <param name="color">Color</param>
+        /// <returns>アバターの髪色タイプ（該当なしの場合はnull）</returns>
+        public static AvatarHairColorType? ConvertColorToHairColorType(Color color)
+        {
+            foreach (var entry in HAIR_COLOR)
+            {
+                if (entry.Value == color)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 
